When the example program crashes or complains part way through a run, the tests can't tell. Play only collects standard output, so an unhandled exception's trace goes straight to the console and the exit status is dropped. A test then fails later with an out-of-range index or a missing line, and nothing says why. Runs should keep what the game wrote to standard error and the code it exited with. Tests should be able to check in one step that a run ended cleanly. Today's output blocks and how they are split must stay as they are.

Play starts the program through `dotnet`, redirecting standard input and standard output only. It starts reading all of standard output asynchronously and writes every command. Then it closes input, waits for the process to exit, and splits the collected output on the echoed `> ` command lines into `blocks`. Nothing else about the process is kept. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. `process.ExitCode` is never read before the `using` block disposes the process.

That matters because every check a test makes goes through the blocks. Suppose the game throws while handling, say, the `press HintWord.ShowAd` command. The runtime probably prints "Unhandled exception." and a stack trace to standard error and exits with a non-zero code. Standard output just stops. `blocks` then holds fewer entries than there were commands. The indexer `this[i]` reads `blocks[i + 1]`, so a later index such as `home` throws an ArgumentOutOfRangeException. Or an `Assert.Contains` on an earlier block fails with only the partial text. Neither says that the game died, and the trace that explains it is not in the test's hands at all.

I want the run to keep two more facts: the text on standard error and the exit code. Both become read-only properties set by Play, `Errors` and `ExitCode`, with private setters so a test can't fake them. On top of them I add a `Clean` property: true when the run has been played, the exit code is zero, and standard error held nothing but whitespace. Then a test like the one that checks "Amplitude: AppOpen" in `Start` can first assert `run.Clean` and get a direct failure when the game broke.

I considered folding standard error into the same string as standard output, so that it would show up in `All`. That would change what the blocks contain. The regex split on `^> .*\n` could also be thrown off by interleaved error lines, and existing assertions on `Start` or on individual blocks could see text they never saw before. Keeping the two streams apart leaves every current block byte for byte as it is. I also decided against changing the indexer to throw a more descriptive exception on a short run. That would change the exception type callers get today. With `Clean` available, the test can ask the right question first.

Reading both pipes needs care. If standard error were read only after standard output finished, a game that writes a lot to standard error could fill that pipe and block. So I start `StandardError.ReadToEndAsync()` right after the output read, before any command is written, and take both results after `WaitForExit`. The exit code has to be read inside the `using` block, after the wait and before disposal. Both new values are stored there, next to the assignment of `blocks`.

Edge cases: before Play is called, `Errors` is null, `ExitCode` is zero and `blocks` is null. `Clean` checks `blocks != null` so that an unplayed run does not count as clean. `string.IsNullOrWhiteSpace` covers a trailing newline or an empty stream. In the campaign tests a second `GameRun` is built with the same `Folder` and played again. Each instance keeps its own errors and exit code, so a crash on the second start is reported on `NextStart` alone.

For an example, take a run whose only command is `show`, with the game behaving. Today `blocks` holds the start text and the `show` output, and that is all that is known. Afterwards the blocks are the same, `Errors` is an empty string, `ExitCode` is 0 and `Clean` is true. If the game instead throws during `show`, today the test probably sees a truncated or missing block and an index error. Afterwards `Clean` is false, `ExitCode` is non-zero and `Errors` holds the trace, which the assertion message can include.

The class summary says the helper keeps what the program printed split by command. I extend it to mention standard error and the exit code so it stays true. A test for the helper should pin down that a normal `show` run is clean with empty errors. It should also pin down that the blocks of such a run are unchanged compared with today. No caller needs to change, since every existing member keeps its name and behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the example program as a player does: commands on standard input, saved data in a folder
-/// of its own, and what it printed split by command.
+/// of its own, and what it printed split by command, along with what it wrote to standard error and
+/// the code it exited with.
 /// </summary>
 public class GameRun
 {
@@ -21,6 +22,12 @@
 
     /// <summary>What the start printed, then what each command printed, in order.</summary>
     private List<string> blocks;
+
+    /// <summary>What the program wrote to standard error, such as the trace of an unhandled exception; null before Play.</summary>
+    public string Errors { get; private set; }
+
+    /// <summary>The code the program exited with; zero before Play.</summary>
+    public int ExitCode { get; private set; }
 
     /// <summary>Adds commands; returns the index of the last one.</summary>
     public int Add(params string[] commands)
@@ -50,12 +57,14 @@
 
     public GameRun Play()
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(Folder);
         using (Process process = Process.Start(start))
         {
             var output = process.StandardOutput.ReadToEndAsync();
+            // Read standard error alongside, so neither pipe can fill up and stall the program.
+            var errors = process.StandardError.ReadToEndAsync();
             foreach (string command in Commands)
             {
                 process.StandardInput.WriteLine(command);
@@ -63,6 +72,8 @@
             process.StandardInput.Close();
             process.WaitForExit();
             blocks = Regex.Split(output.Result, @"^> .*\n", RegexOptions.Multiline).ToList();
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
         }
         return this;
     }
@@ -81,6 +92,12 @@
     public string All
     {
         get { return string.Join("", blocks); }
+    }
+
+    /// <summary>Whether the run was played, exited with code zero and wrote nothing but whitespace to standard error.</summary>
+    public bool Clean
+    {
+        get { return blocks != null && ExitCode == 0 && string.IsNullOrWhiteSpace(Errors); }
     }
 
     /// <summary>Whether an output holds this line, indentation aside: an object shown, or a label and its text.</summary>
